The donations window lists one line per donor in whatever order the dictionary yields them, with no limit on length. After a busy spell the list can run long, and the most generous players may sit anywhere in it. List the largest donation first, with equal amounts in name order, and keep the list to eight lines by default. When there are more donors than that, the last line should sum up the rest: their combined amount and how many they are. Designers should be able to adjust the limit, switch it off, and reword that last line. The "+N" total must still count everybody.

Init walks donors.Keys, adds each amount to total and appends a line such as "x3 Name" to a string that goes into _NamesText. Two things follow. The order is the enumeration order of a Dictionary, which carries no meaning for the player and is not something the type guarantees. And the number of lines equals the number of donors, so nothing bounds the height of the text. How the label copes with a long string depends on its prefab settings, which still have to be checked, but a popup has finite room and a long list probably shrinks, clips or spills over.

The order and the limit belong together. Cutting the list in enumeration order would hide an arbitrary set of donors, possibly including the biggest one. Sorting first means the players left unnamed are always those who gave least. I break ties by name with an ordinal comparison, because List.Sort is not stable and equal amounts would otherwise have no defined order between them.

I could ask the caller to pass a sorted or trimmed collection, but Init takes a Dictionary<string, int>, which cannot promise an order, and a trimmed one would make total wrong. That total feeds the "+N" label and also the count before the donations, which is _userCard.Accumulated less total. So the full dictionary has to keep arriving, and the shortening has to happen only where the text is built. The signature of Init stays as it is, and ChatManager, which opens this window as a popup, needs no change.

The limit counts lines, not names. If there are no more donors than lines, everyone is named. Otherwise one line is kept for the summary and the names get the rest. This has a pleasant side effect: the summary always stands for at least two donors, so nobody is replaced by a line that takes just as much space as their own name would. The default is eight, and zero or a negative value means no limit, in which case only the order differs from today. A limit of one with several donors gives only the summary, which is odd but consistent with what the setting says.

For the summary wording I avoid an English phrase in code. The default format "x{0} (+{1})" follows the "x3 Name" shape, with the combined amount first and the number of unnamed donors in brackets. It is a serialized string, so the wording can be altered on the prefab. A malformed format string there would make string.Format throw, but only when the list is actually shortened, so anyone who edits it should try it with a long list.

A short example: A gave 1, B gave 5 and C gave 3, enumerated in that order. Today the names read x1 A, x5 B, x3 C, and the label says +9. With the new behaviour they read x5 B, x3 C, x1 A, and the label still says +9. The summary does not appear, since three donors fit in eight lines. Each line keeps its trailing newline, so the shape of the string is unchanged.

A long example: ten donors who gave 10, 9, 8 and so on down to 1. Today that is ten lines and +55. With the limit of eight, the seven largest, from 10 down to 4, are named and account for 49, and the last line reads x6 (+3). The label still says +55. I get the 6 by subtracting each named amount from the total, so the lines always add up to the figure in the label without a second pass over the hidden donors.

Tests should pin the order with mixed and equal amounts, exactly eight donors giving eight names and no summary, nine donors giving seven names and a summary for two, and a limit of zero naming everyone. They should also check that the "+N" label matches the full sum in the shortened case, since that is the value most easily broken by trimming too early. An empty dictionary should still give an empty list and +0. The existing guild test only looks for an open window of this type, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows the duplicates other players donated toward a card. Init lists each donor with their
- * amount and sets the card view to its count before the donations. Once the window's intro
+ * Shows the duplicates other players donated toward a card. Init lists the donors with their
+ * amounts, largest first, sums up those that do not fit in one last line, and sets the card
+ * view to its count before the donations. Once the window's intro
  * finishes, flying icons go from the names to the bar, while a coroutine animates the bar and
  * counter up to the current count. Close passes the stored callback to the base close.
  */
@@ -22,29 +23,27 @@
 		[SerializeField] PulseTextController _BarText		= null;
 		[SerializeField] TextMeshProUGUI _ReceivedText		= null;
 		[SerializeField] TextMeshProUGUI _NamesText			= null;
+		[SerializeField] int _MaxDonorLines					= 8; // Zero or less means no limit.
+		[SerializeField] string _OtherDonorsFormat			= "x{0} (+{1})"; // {0} combined amount, {1} donor count.
 
 		UserCard _userCard;
 		int _previousAccumulated;
 		Action _onClose;
 
 		/// <summary>
-		/// Lines take the form "x3 Name", one per donor, in dictionary enumeration order. The total
-		/// feeds both the "+N" label and the starting count.
+		/// The total covers every donor, including those the names list only sums up. It feeds both
+		/// the "+N" label and the starting count.
 		/// </summary>
 		public void Init(string cardId, Dictionary<string, int> donors, Action onClose = null)
 		{
 			_onClose = onClose;
-			string donorsText = string.Empty;
 			int total = 0;
-			foreach(string key in donors.Keys)
+			foreach(int amount in donors.Values)
 			{
-				int amount = donors[key];
 				total += amount;
-
-				donorsText += "x"+amount+" "+key+"\n";
 			}
 			_ReceivedText.text = "+"+total;
-			_NamesText.text = donorsText;
+			_NamesText.text = BuildDonorsText(donors, total);
 
 			_userCard = CardManager.Instance.GetUserCardById(cardId);
 			if(_userCard == null) return;
@@ -58,6 +57,33 @@
 			UserCard prevCard = BELNEZA.Client.Model.UserCard.CopyCard(_userCard);
 			prevCard.Accumulated = _previousAccumulated;
 			_CardController.Init(prevCard, null);
+		}
+
+		/// <summary>
+		/// Lines take the form "x3 Name", largest amount first and ties by name. When there are more
+		/// donors than _MaxDonorLines, the last line sums up the ones that are not named.
+		/// </summary>
+		string BuildDonorsText(Dictionary<string, int> donors, int total)
+		{
+			List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(donors);
+			sorted.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+			// One line is kept for the summary, so it always stands for at least two donors.
+			int namedCount = sorted.Count;
+			if(_MaxDonorLines > 0 && sorted.Count > _MaxDonorLines) namedCount = _MaxDonorLines - 1;
+
+			string donorsText = string.Empty;
+			int remaining = total;
+			for(int i = 0; i < namedCount; i++)
+			{
+				donorsText += "x"+sorted[i].Value+" "+sorted[i].Key+"\n";
+				remaining -= sorted[i].Value;
+			}
+			if(namedCount < sorted.Count)
+			{
+				donorsText += string.Format(_OtherDonorsFormat, remaining, sorted.Count - namedCount)+"\n";
+			}
+			return donorsText;
 		}
 
 		protected override void OnWindowIntroComplete ()
